The host's click command says it works "as a user does", but it only respects that for buttons. A toggle whose interactable flag is off still flips when clicked. When several objects share a name, an enabled toggle is never preferred over a disabled one. The type command writes into input fields that are disabled or read-only. The screen dump marks only buttons as disabled, so a script cannot tell which toggles, sliders, fields or dropdowns a player could actually use. Tests driving the game through the host should be refused exactly what a player would be refused.

The host drives the game's UI the way a player would, and the tests lean on that. They click toggles such as FrontSideToggle by name, type into SummaryInput and DescriptionInput, and click game objects directly. The point of going through Click and TypeText rather than setting fields is that a control the player cannot use should not respond. For buttons this already holds. Click(GameObject) throws "is not enabled now" when the button from ButtonOf is not interactable. Click(string) prefers, among same-named objects, the first whose button is interactable. Print writes " (button, disabled)".

Toggles fall through all of these checks. ButtonOf deliberately returns null when the object carries a Toggle and no Button of its own, so a toggle's child buttons are not pressed instead of the toggle. The side effect is that button is null for a plain toggle, the interactable guard is skipped, and the else-if sets toggle.isOn = !toggle.isOn regardless of toggle.interactable. In Click(string), ButtonOf(g)?.interactable == true is never true for such an object. Among several toggles of one name, the pick is simply the first, enabled or not.

TypeText has the same gap. It takes the first InputField of that name and sets its text, whether or not the field is interactable or readOnly. A player can do neither with such a field.

Print compounds this. Buttons show their state, but a toggle prints only " [x]" or " [ ]". Sliders, input fields and TMP_Dropdown print their values with no hint that they are locked. Anyone reading the screen output cannot tell what a click or type command will do.

My fix introduces one notion of "the control a click presses": the button from ButtonOf when there is one, else the object's Toggle, returned as a Selectable. Click(GameObject) checks that control's interactable flag before acting, then invokes the button or flips the toggle as before. Click(string) picks, of several, the first whose control is enabled. It still falls back to the first named object when none is, so the error message comes from Click(GameObject) as it does today.

I considered adding a separate toggle check beside the existing button check. That would spread the "button else toggle" decision over three spots. Routing both Click methods through the same helper keeps ButtonOf's rule about cards and child buttons in one place.

A toggle that also has a Button on the same object still gets its button pressed, because ButtonOf returns the object's own Button first. Objects with neither control still go to their pointer-click handlers unchanged. A TMP_Dropdown reached that way checks interactable itself when it opens, so I leave it alone. Setting isOn still lets Unity's ToggleGroup logic keep a group from switching all off, which matches a real click.

For typing, I define "takes typing" as interactable and not readOnly. Among several fields of that name, TypeText prefers the first one that takes typing. If the chosen field does not, it throws an ArgumentException naming the field with the same " is not enabled now" wording Click uses. The main loop therefore prints it as "! …" without a stack trace. The "no active input field named" message stays for when no field matches at all. The same predicate feeds Print, so a read-only field shows as disabled on screen.

In Print, the toggle, slider, input field and dropdown cases each get a " (disabled)" suffix when the control is not interactable, or for a field when it does not take typing. The button case keeps its own " (button, disabled)" form. Lines for enabled controls come out exactly as today, so existing screen comparisons of enabled controls do not shift.

Take a FrontSideToggle that is off and not interactable. Today, "click FrontSideToggle" turns it on, and the screen shows "FrontSideToggle [ ]" before and "[x]" after. Under the new code the click throws "FrontSideToggle is not enabled now", the toggle stays off, and the screen shows "FrontSideToggle [ ] (disabled)". Now take a SummaryInput field marked readOnly. "type SummaryInput Cards overlap" replaces its text today. Afterwards it reports "SummaryInput is not enabled now", leaves the text alone, and the field prints as = "…" (disabled).

The current test calls still behave the same. They type into live feedback fields and click enabled buttons and toggles, so they should see no difference. Tests should pin down four cases: a disabled toggle refuses a click and keeps its state; of two same-named toggles, the enabled one is flipped even when listed second; a read-only field refuses typing; and the screen line for a disabled toggle carries the new suffix while an enabled one does not.

@@ -115,8 +115,8 @@
         }
 
         /// <summary>Clicks the active object of that name (or "Parent/Name", or Name "Label" for the one of that name showing that label
-        /// on it or its children, else beside it; of several, the first whose button is enabled): its button (or its first button, as a
-        /// card's), its toggle, or its pointer-click handlers.</summary>
+        /// on it or its children, else beside it; of several, the first whose button or toggle is enabled): its button (or its first
+        /// button, as a card's), its toggle, or its pointer-click handlers.</summary>
         public static void Click(string name)
         {
             int quote = name.IndexOf('"');
@@ -128,26 +128,38 @@
                 var showing = named.Where(g => Shows(g, label)).ToList();
                 named = showing.Any() ? showing : named.Where(g => g.transform.parent != null && Shows(g.transform.parent.gameObject, label)).ToList();
             }
-            // of several, the first whose button can be pressed now
-            var go = named.FirstOrDefault(g => ButtonOf(g)?.interactable == true) ?? named.FirstOrDefault();
+            // of several, the first whose button or toggle can be pressed now
+            var go = named.FirstOrDefault(Enabled) ?? named.FirstOrDefault();
             if (go == null) throw new ArgumentException("nothing active named " + name + (label == null ? "" : " showing \"" + label + "\""));
             Click(go);
         }
 
         private static Button ButtonOf(GameObject go) { return go.GetComponent<Button>() ?? (go.GetComponent<Toggle>() == null ? go.GetComponentsInChildren<Button>().FirstOrDefault() : null); }
 
+        // What a click presses: the object's button (or its first button, as a card's), else its toggle.
+        private static Selectable ControlOf(GameObject go)
+        {
+            var button = ButtonOf(go);
+            return button != null ? (Selectable)button : go.GetComponent<Toggle>();
+        }
+
+        private static bool Enabled(GameObject go)
+        {
+            var control = ControlOf(go);
+            return control != null && control.interactable;
+        }
+
         private static bool Shows(GameObject go, string label) { return go.GetComponentsInChildren<TMP_Text>().Any(t => OneLine(t.text) == label); }
 
-        /// <summary>Clicks an active object as a user does: its button only while it is interactable.</summary>
+        /// <summary>Clicks an active object as a user does: its button or toggle only while it is interactable.</summary>
         public static void Click(GameObject go)
         {
             string name = go.name;
             if (!go.activeInHierarchy) throw new ArgumentException(name + " is not shown now");
-            var toggle = go.GetComponent<Toggle>();
-            var button = ButtonOf(go);
-            if (button != null && !button.interactable) throw new ArgumentException(name + " is not enabled now");
-            if (button != null) button.onClick.Invoke();
-            else if (toggle != null) toggle.isOn = !toggle.isOn;
+            var control = ControlOf(go);
+            if (control != null && !control.interactable) throw new ArgumentException(name + " is not enabled now");
+            if (control is Button button) button.onClick.Invoke();
+            else if (control is Toggle toggle) toggle.isOn = !toggle.isOn;
             else
             {
                 var handlers = go.GetComponents<IPointerClickHandler>();
@@ -156,13 +168,18 @@
             }
         }
 
-        /// <summary>Types the text into the active input field of that name (or "Parent/Name"), in place of what it held.</summary>
+        /// <summary>Types the text into the active input field of that name (or "Parent/Name"), in place of what it held, as a user can:
+        /// only while it is interactable and not read-only (of several, the first that takes typing).</summary>
         public static void TypeText(string name, string text)
         {
-            var field = Named(name).Select(g => g.GetComponent<InputField>()).FirstOrDefault(f => f != null);
+            var fields = Named(name).Select(g => g.GetComponent<InputField>()).Where(f => f != null).ToList();
+            var field = fields.FirstOrDefault(Typable) ?? fields.FirstOrDefault();
             if (field == null) throw new ArgumentException("no active input field named " + name);
+            if (!Typable(field)) throw new ArgumentException(field.name + " is not enabled now");
             field.text = text;
         }
+
+        private static bool Typable(InputField field) { return field.interactable && !field.readOnly; }
 
         // The active objects of that name, or "Parent/Name": an object is named by its last names, for objects that share a name.
         private static IEnumerable<GameObject> Named(string name) { return AllObjects().Where(g => PathOf(g).EndsWith("/" + name)); }
@@ -203,6 +220,8 @@
 
         private static string OneLine(string text) { return text.Trim().Replace("\r", "").Replace("\n", " | "); }
 
+        private static string Disabled(bool enabled) { return enabled ? "" : " (disabled)"; }
+
         private static void Print(StringBuilder sb, Transform t, int depth)
         {
             if (!t.gameObject.activeInHierarchy) return;
@@ -212,10 +231,10 @@
                 switch (c)
                 {
                     case Button b: line.Append(b.interactable ? " (button)" : " (button, disabled)"); break;
-                    case Toggle tg: line.Append(tg.isOn ? " [x]" : " [ ]"); break;
-                    case Slider sl: line.Append(" = " + sl.value.ToString(CultureInfo.InvariantCulture)); break;
-                    case InputField f: line.Append(" = \"" + OneLine(f.text) + "\""); break;
-                    case TMP_Dropdown dd: line.Append(" = " + (dd.value >= 0 && dd.value < dd.options.Count ? dd.options[dd.value].text : dd.value.ToString())); break;
+                    case Toggle tg: line.Append((tg.isOn ? " [x]" : " [ ]") + Disabled(tg.interactable)); break;
+                    case Slider sl: line.Append(" = " + sl.value.ToString(CultureInfo.InvariantCulture) + Disabled(sl.interactable)); break;
+                    case InputField f: line.Append(" = \"" + OneLine(f.text) + "\"" + Disabled(Typable(f))); break;
+                    case TMP_Dropdown dd: line.Append(" = " + (dd.value >= 0 && dd.value < dd.options.Count ? dd.options[dd.value].text : dd.value.ToString()) + Disabled(dd.interactable)); break;
                     case Text tx when !string.IsNullOrEmpty(tx.text): line.Append(" \"" + OneLine(tx.text) + "\""); break;
                     case TMP_Text tm when !string.IsNullOrEmpty(tm.text): line.Append(" \"" + OneLine(tm.text) + "\""); break;
                 }
